LockTypeToLockInfoString only converts one way. Its ConvertBack throws NotImplementedException, so any two-way or OneWayToSource binding that runs it back crashes. A view that lets the user pick among the lock info texts cannot bind to a LockType through it. The converter should also turn an info text back into the lock that produces it. When a text cannot name exactly one lock (no lock gives it, it is empty, or several locks share it), the bound source should simply stay as it is. Converting a LockType into its text must behave exactly as it does now.

Today the converter's whole job sits in Convert. It casts the boxed value to LockType, starts from string.Empty and switches over the locks that ask for a code: PIN, PUK, PIN2, PUK2, PHONE, NETWORK, NETWORK_SUBSET, SERVICE_PROVIDER, CORPORATE and RUIM_NETWORK1. Each of these picks a text from MbmPresentation.MbmMessage.ModemMessage. Any other lock falls through the switch with no default and gets the empty string. ConvertBack throws NotImplementedException, and its summary says so plainly: one-way only, and a two-way binding throws. The converter therefore has only half of what IValueConverter offers, and any binding that pushes the displayed text back to the source fails.

The reverse direction must agree with the forward one exactly, including which text RUIM_NETWORK1 gets. The mapping currently lives inside Convert's body, so ConvertBack would have to duplicate it, and that copy would drift the first time a lock is added to one switch and not the other. My plan is to move the switch unchanged into a private static helper, GetLockInfoText, that takes a LockType and returns the string. Convert becomes a single call that keeps the existing (LockType)value cast, so a null value still throws as its summary promises. ConvertBack asks that same helper about each lock. The "no default case" comment moves along with the switch and stays true.

For ConvertBack I loop over Enum.GetValues(typeof(LockType)) and compare each lock's text with the incoming value. I considered a static dictionary from text to lock built once. I rejected it because the texts come from properties that are probably resource-backed and localised. A dictionary captured once would keep the old language's strings after a culture change. Asking the helper on every call reads the current texts, and the enum is small, so the cost does not matter. I compare with StringComparison.Ordinal. Both sides come from the very same properties, so any looser match could only create false hits.

Several inputs cannot name exactly one lock. A value that is not a string, or is null or empty, returns Binding.DoNothing straight away. Every unlisted lock maps to the empty string, so an empty text names no single lock, and DoNothing keeps the source as it is instead of guessing. Binding.DoNothing comes from System.Windows.Data, which the file already imports, so no new using is needed. A text that no lock produces also ends with DoNothing.

Two locks may also share a text. The resources could give two locks the same wording, and in some culture that may well happen. In that case I return DoNothing too, rather than letting enum order pick a winner. I must be careful here, because Enum.GetValues yields one entry per member name. If LockType has aliases with the same underlying value, the same lock would appear twice and look ambiguous. So I treat a second hit as a conflict only when it differs from the first match. A nullable LockType holds the match, which avoids both a list and a new import.

Two examples. With the current code, ConvertBack called with the string in SimPukLoginInfoText throws NotImplementedException. After the change it returns the boxed LockType.PUK, provided no other lock shares that wording. ConvertBack with an empty string throws today and will return Binding.DoNothing. Convert with a boxed LockType.PIN returns SimPinLoginInfoText both before and after. Convert with a boxed LockType.RUIM_NETWORK1 still returns SimLockedInfoTextExtended.

The comments have to follow the code. ConvertBack's summary stops saying the converter is one-way and instead describes the reverse lookup and its DoNothing cases. The class summary gains the reverse direction. The helper gets a short summary saying that both directions read through it. Convert's own summary stays correct as written.

Tests should pin the round trip: for every lock with a non-empty text, ConvertBack of Convert gives the lock back, as long as the resource texts are distinct. They should also check that empty, null, non-string and unknown text give Binding.DoNothing. A test that sets two locks' texts equal should give DoNothing as well. Finally, Convert should still return the empty string for a lock outside the switch, and still throw on null.

@@ -6,7 +6,7 @@
 namespace Calvalin.Mbm.Converters
 {
     /// <summary>
-    /// Converts from LockType to a information string
+    /// Converts from LockType to a information string, and from such a string back to its LockType
     /// </summary>
     public class LockTypeToLockInfoString : IValueConverter
     {
@@ -16,7 +16,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            LockType Lock = (LockType)value;
+            return GetLockInfoText((LockType)value);
+        }
+
+        /// <summary>
+        /// Looks up the info text for one lock. Convert and ConvertBack both read the texts
+        /// through here, so the two directions always agree.
+        /// </summary>
+        private static string GetLockInfoText(LockType Lock)
+        {
             // There is no default case, so READY, NO_SIM, BLOCKED and every other unlisted lock
             // return this empty string.
             string returnValue = string.Empty;
@@ -61,11 +69,34 @@
         }
 
         /// <summary>
-        /// One-way only; a two-way binding throws here.
+        /// Turns an info text back into the LockType that Convert gives it. A text that no lock
+        /// gives, a null or empty text, or a text shared by more than one lock leaves the source
+        /// untouched by returning Binding.DoNothing.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            LockType? match = null;
+            foreach (LockType candidate in Enum.GetValues(typeof(LockType)))
+            {
+                if (!string.Equals(GetLockInfoText(candidate), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match.HasValue && match.Value != candidate)
+                {
+                    // Two locks share this text, so the lock cannot be told apart.
+                    return Binding.DoNothing;
+                }
+                match = candidate;
+            }
+
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
     }
 }
